The test that decides whether the pressure drop function inputs are editable (PDROP_UNITS, VEL_UNITS, PDROP_A, PDROP_B and PDROP_C) is written out in full five times. These fields belong together, yet a change to the condition has to be repeated in each, and a missed one would leave the group half enabled. State the condition once, with bindings and enabling behaviour unchanged.

Each of the five declarations builds a CxvVariableProperty with its own DataPath under @main.Input, then an IsEnabledCondition holding a CxvLogicalTest whose DataPath is "@main.CC Nodes.FUNCT". Only the input path and the registered name say anything specific to the field. The test is identical every time, so the fact that these inputs act as one group exists only as five matching string literals. If the node path changes and one literal is overlooked, nothing in the compiler objects. That field would simply follow a different node from its neighbours.

I want the condition to have a single home, so I will build it in a small private static method, CreateFunctTest, and have all five declarations call it. Only the test moves. The CxvPropertyDeclaration.Register calls, the registered names and the input paths stay spelled out in each declaration, which keeps it easy to find which control binds to which variable. A method that built the whole CxvVariableProperty would save more lines, but it would also hide that binding behind a parameter, and the binding is not what is duplicated.

A static readonly CxvLogicalTest field is the other obvious route, and I am avoiding it for two reasons. Static field initializers run in textual order, so the field would have to sit above the first declaration that uses it, or that declaration would receive null. It would also make five properties hold one test object where each holds its own today. Whether the library keeps per-property state on a test would have to be checked first. A method that returns a new CxvLogicalTest on each call raises neither question: it reads no static state, so it can be called from the initializers wherever it is placed in the class.

Two fields show that the outcome is the same. For lbtuA_var1, the present lines give a property with DataPath "@main.Input.PDROP_A" and a fresh test on "@main.CC Nodes.FUNCT"; the new lines give the same input path and a fresh test on the same node path. For CombBoxPdropUnit_var1 the pair is "@main.Input.PDROP_UNITS" and "@main.CC Nodes.FUNCT" both before and after. The test sets nothing except DataPath today, so there is no other setting to carry over. The new method is private, so callers gain no new name and lose none.

A test should pin down that each of the five declarations keeps its own input path and is enabled by the FUNCT node, checking all five rather than one, since the group staying together is the point. It is also worth asserting that the five tests are distinct objects, so that a later switch to a shared instance is a deliberate choice. How easily a test can read the condition back from a CxvPropertyDeclaration still has to be checked; if it cannot, toggling the FUNCT value and observing the five fields is probably the way to do it.

@@ -170,10 +170,7 @@
             new CxvVariableProperty()
             {
                 DataPath = "@main.Input.PDROP_UNITS",
-                IsEnabledCondition = new CxvLogicalTest()
-                {
-                    DataPath = "@main.CC Nodes.FUNCT",
-                }
+                IsEnabledCondition = CreateFunctTest()
              }
         );
         public static readonly CxvPropertyDeclaration CombBoxVelUnit_var1_Property = CxvPropertyDeclaration.Register(
@@ -182,10 +179,7 @@
             new CxvVariableProperty()
             {
                 DataPath = "@main.Input.VEL_UNITS",
-                IsEnabledCondition = new CxvLogicalTest()
-                {
-                    DataPath = "@main.CC Nodes.FUNCT",
-                }
+                IsEnabledCondition = CreateFunctTest()
              }
         );
         public static readonly CxvPropertyDeclaration lbtuA_var1_Property = CxvPropertyDeclaration.Register(
@@ -194,10 +188,7 @@
             new CxvVariableProperty()
             {
                 DataPath = "@main.Input.PDROP_A",
-                IsEnabledCondition = new CxvLogicalTest()
-                {
-                    DataPath = "@main.CC Nodes.FUNCT",
-                }
+                IsEnabledCondition = CreateFunctTest()
              }
         );
         public static readonly CxvPropertyDeclaration lbtuB_var1_Property = CxvPropertyDeclaration.Register(
@@ -206,10 +197,7 @@
             new CxvVariableProperty()
             {
                 DataPath = "@main.Input.PDROP_B",
-                IsEnabledCondition = new CxvLogicalTest()
-                {
-                    DataPath = "@main.CC Nodes.FUNCT",
-                }
+                IsEnabledCondition = CreateFunctTest()
              }
         );
         public static readonly CxvPropertyDeclaration lbtuC_var1_Property = CxvPropertyDeclaration.Register(
@@ -218,10 +206,7 @@
             new CxvVariableProperty()
             {
                 DataPath = "@main.Input.PDROP_C",
-                IsEnabledCondition = new CxvLogicalTest()
-                {
-                    DataPath = "@main.CC Nodes.FUNCT",
-                }
+                IsEnabledCondition = CreateFunctTest()
              }
         );
         /// <summary>
@@ -366,6 +351,19 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Builds the enabled condition shared by the unit combo boxes and the A, B and C fields.
+        /// Each call returns a new test, so no two declarations hold the same instance.
+        /// </summary>
+        private static CxvLogicalTest CreateFunctTest()
+        {
+            return new CxvLogicalTest() { DataPath = "@main.CC Nodes.FUNCT" };
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
